The command-line tests leave large parts of the tool's option surface untried. `-tlb` appears in the usage text but no test ever passes it. Silent mode is only checked for a missing file, not for the "no file given" error. The pause prompt is only checked ahead of that error, not ahead of per-file reports. Nothing checks that missing files are reported in the order given. The `-cas` test also carries on even if copying the tool folder fails. Coverage should reach these cases so that regressions in argument handling show up.

The tests drive the built tool through `Exe.Run` and look at the console text, the exit code and the `ProfileSupport.log` trace file. Each option in the usage line but `-tlb` gets one narrow test. `-s` is checked with a nonexistent relative file name. `-p` is checked with `-u` and no files. Missing files are checked with two absolute paths. `-cas` is checked on the exe folder and on a copy whose path holds a space. The gaps lie between those narrow cases, and one option has no case at all.

`-tlb` is the clearest gap. The usage line lists it first, but no test passes it. A regression in how the argument loop treats `-tlb` would go unnoticed, for example if it were taken as a file name or made the tool throw. The `-u` case already pins the exact text for "no file": "You must provide at least one file name as an argument to the program.\n". `-tlb` is a flag of the same kind, so `-tlb` alone and `-tlb -u` should give exactly that text. `-tlb -u` with a path that does not exist should report the path through the usual "does not exist (…)" message and exit 0. I use Contains for that last run, as the existing missing-file test does. I do not want to claim more about what follows the report than the current tests do.

Silent mode is tested only on the missing-file path. The usage error is a separate branch, and it is probably written through its own call. So I want a case for `-s -u`. The console output should be "", as in the other silent case, and the exit code 0, matching the `-p -u` case. The trace file in the fresh folder should contain the usage sentence. This shows that `-s` covers the tool's own complaints as well as per-file reports. I check the log with Contains and not Equal, because the log may carry other lines.

The pause test proves the prompt comes before the usage message. That is the only place where a missing file list is reported before anything else. It does not prove the prompt comes before per-file processing. I add a case with input "\n", `-p` and one nonexistent absolute path. The output must start with "Press enter to close this application: ", must contain the missing-file report for that path, and the exit code must be 0. This uses StartsWith the same way the existing pause test does, so it pins the ordering directly.

For two missing files, the current test only asks that both reports appear. Take folder/a.dll and folder/b.dll. Today's assertions pass whether the output reads a then b or b then a. I add a check that the index of the a.dll path in the output is below the index of the b.dll path. Files must then be reported in argument order. Both paths sit in the same fresh folder and share a prefix, but a.dll and b.dll differ in the final name. Each IndexOf lands on its own report and the comparison is sound.

The `-cas` test copies the exe folder with `cp -r` and waits, but never looks at the exit code. If the copy fails, for instance if the parent folder is missing, the next assertion fails on a missing security.config or a wrong path. That failure points away from the real cause. I wrap the started process in a using block, wait for it, and assert its ExitCode is 0 before running the tool from the copy. The call stays the same `Process.Start("cp", new[] { … })` overload the file already uses, so nothing new is needed from outside.

I considered folding the new cases into the existing facts, as `MissingFilesAreSkippedAndNoFileIsReported` already does with its second run. But the silent-usage, pause-ordering and `-tlb` cases each exercise a different option. As separate facts, a failure names the option that broke. The ordering check and the cp exit-code check belong inside their existing tests, since they sharpen what those tests already do.

Edge cases: every new run uses `Exe.NewFolder()`, which `Exe.Run` sets as TMPDIR. The silent case therefore reads a log that only its own run wrote. The `-tlb` fact runs three times in one folder, but it checks only console output and exit code, so shared state does not matter. No existing assertion is loosened or removed. The header comment still holds: each fact gets a fresh folder, and the `-cas` description is unchanged.

To sum up with values: today `-tlb` alone is never run. Under the new tests it must print exactly the usage sentence and a newline. Today a.dll and b.dll may be reported in any order. Under the new tests a.dll must come first.

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void SilentSendsUsageErrorToTraceFile()
+        {
+            // With -s even the complaint about a missing file list stays off the console.
+            var folder = Exe.NewFolder();
+            var (output, exitCode) = Exe.Run(folder, "", "-s", "-u");
+            Assert.Equal("", output);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("You must provide at least one file name as an argument to the program.", File.ReadAllText(Path.Combine(folder, "ProfileSupport.log")));
+        }
+
+        [Fact]
         public void PauseWaitsForEnter()
         {
             // The newline answers the pause prompt, and the prompt must come before the usage
@@ -44,16 +55,43 @@
         }
 
         [Fact]
+        public void PauseComesBeforeFileReports()
+        {
+            // The prompt must also come before anything is said about the files themselves.
+            var folder = Exe.NewFolder();
+            var missing = Path.Combine(folder, "a.dll");
+            var (output, exitCode) = Exe.Run(folder, "\n", "-p", missing);
+            Assert.StartsWith("Press enter to close this application: ", output);
+            Assert.Contains("The path to the file provided does not exist (" + missing + ")", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void MissingFilesAreSkippedAndNoFileIsReported()
         {
             var folder = Exe.NewFolder();
             var (output, exitCode) = Exe.Run(folder, "", Path.Combine(folder, "a.dll"), Path.Combine(folder, "b.dll"));
             Assert.Contains("The path to the file provided does not exist (" + Path.Combine(folder, "a.dll") + ")", output);
             Assert.Contains("The path to the file provided does not exist (" + Path.Combine(folder, "b.dll") + ")", output);
+            // Files are reported in the order they are given.
+            Assert.True(output.IndexOf(Path.Combine(folder, "a.dll")) < output.IndexOf(Path.Combine(folder, "b.dll")));
             Assert.Equal(0, exitCode);
             // Output includes stderr, so this exact match also shows that nothing else is printed
             // when -u is the only argument.
             Assert.Equal("You must provide at least one file name as an argument to the program.\n", Exe.Run(folder, "", "-u").Output);
+        }
+
+        [Fact]
+        public void TlbIsAFlagAndStillNeedsFiles()
+        {
+            var folder = Exe.NewFolder();
+            // -tlb is a flag like -u, so on its own or beside -u it leaves no file to work on.
+            Assert.Equal("You must provide at least one file name as an argument to the program.\n", Exe.Run(folder, "", "-tlb").Output);
+            Assert.Equal("You must provide at least one file name as an argument to the program.\n", Exe.Run(folder, "", "-tlb", "-u").Output);
+            // With a file that does not exist, -tlb only reports it and exits cleanly.
+            var (output, exitCode) = Exe.Run(folder, "", "-tlb", "-u", Path.Combine(folder, "a.dll"));
+            Assert.Contains("The path to the file provided does not exist (" + Path.Combine(folder, "a.dll") + ")", output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -68,7 +106,11 @@
             var tool = Path.Combine(Exe.NewFolder(), "tool folder");
             // The copy carries its own Framework folder, so the second run edits the copied
             // security.config rather than the original.
-            Process.Start("cp", new[] { "-r", Exe.Folder, tool }).WaitForExit();
+            using (var copy = Process.Start("cp", new[] { "-r", Exe.Folder, tool }))
+            {
+                copy.WaitForExit();
+                Assert.Equal(0, copy.ExitCode);
+            }
             output = Exe.RunFrom(tool, Exe.NewFolder(), "", "-cas").Output;
             Assert.Equal("Attemping to run caspol on: " + tool + "\n", output);
             Assert.Contains("url=file://" + tool + "/* permissionset=FullTrust", File.ReadAllText(Path.Combine(tool, "Framework/v4.0.30319/security.config")));
